The rule that decides whether a jump leaves the player finished or stopped is written out separately in each of the three jump paths: by time, by block number and by the block nearest to a time. Any adjustment has to be repeated three times, and the paths can drift apart unnoticed. The rule should be stated once, with states, their order and all jump results unchanged.

All three jump paths settle the player state with the same pair of branches. If the position reached equals the end of the recording, State becomes PlayerState.PlayFinished. Otherwise, if State is currently PlayFinished, it becomes Stopped. Only the names of the compared values differ: time and end in the continuous jump, timeOfBlock and endTime in the jump by number, key and endTime in the jump to the nearest block. Nothing ties the three copies together, so a correction made to one leaves the other two silently behind.

I want one private method, UpdateStateForPosition, that takes the position and the end time and holds both branches. I pass the end in rather than letting the method ask the recording for it. The continuous jump already has end in hand from its clamping, so a lookup inside the method would query the recording a second time there. The two block jumps keep their own endTime line where it stands, so GetEndTime is still called at the same point as today, and in the jump by number that is still ahead of the same catch.

Merging the jump methods themselves would go further, but it would not be a pure cleanup. The nearest-block jump raises progressChanged before it touches State and assigns PlayTime afterwards, while the continuous jump settles State before it looks up the measurement to show. Subscribers can observe that order, so each call has to sit exactly where its branches sit now. The service hands the player out through the IPlayer interface, and since the new method is private, that surface does not move.

Take a recording that ends at 10:30. A jump to 10:30 while Playing gives PlayFinished under the present branches, and the shared method gives the same. A jump to 10:10 while PlayFinished gives Stopped both ways, and a jump to 10:10 while Playing leaves State alone both ways. One detail is easy to lose: landing on the end when the state is already PlayFinished still assigns PlayFinished again. Assigning State probably notifies listeners each time, so I keep that assignment unconditional instead of guarding it with a comparison. For the same reason the method makes at most one assignment per call.

A test should pin the three outcomes for each jump path: on the end, before the end from PlayFinished, and before the end from Playing. It should also record the sequence of state and progress notifications, because a misplaced call would show up there and not in the final state. The repeated jump to the end deserves its own case, checking that whatever listeners receive on the second jump matches what they receive today.

@@ -274,14 +274,7 @@
                 time = end;
             }
 
-            if (time == end)
-            {
-                this.State = PlayerState.PlayFinished;
-            }
-            else if (this.State == PlayerState.PlayFinished)
-            {
-                this.State = PlayerState.Stopped;
-            }
+            this.UpdateStateForPosition(time, end);
 
             // Shows the latest measurement at or before the time, so with keys 10:00 and 10:10 a
             // time of 10:05 shows the 10:00 data; only a time before every key falls back to the
@@ -369,14 +362,7 @@
                     }
 
                     var endTime = this.recording.GetEndTime(this.Mode);
-                    if (timeOfBlock == endTime)
-                    {
-                        this.State = PlayerState.PlayFinished;
-                    }
-                    else if (this.State == PlayerState.PlayFinished)
-                    {
-                        this.State = PlayerState.Stopped;
-                    }
+                    this.UpdateStateForPosition(timeOfBlock, endTime);
                 }
                 catch (Exception ex)
                 {
@@ -432,14 +418,7 @@
                     this.progressChanged?.Invoke(this, (key, this.CurrentBlockNo, measurementDatas, chartsData));
 
                     var endTime = this.recording.GetEndTime(this.Mode);
-                    if (key == endTime)
-                    {
-                        this.State = PlayerState.PlayFinished;
-                    }
-                    else if (this.State == PlayerState.PlayFinished)
-                    {
-                        this.State = PlayerState.Stopped;
-                    }
+                    this.UpdateStateForPosition(key, endTime);
                     this.PlayTime = key;
                 }
                 catch (Exception ex)
@@ -524,6 +503,22 @@
             return forward ? timePassed : timePassed.Negate();
         }
 
+        /// <summary>
+        /// A jump onto the end finishes the player; a jump anywhere else only takes it out of
+        /// PlayFinished and leaves every other state alone.
+        /// </summary>
+        private void UpdateStateForPosition(DateTimeOffset position, DateTimeOffset end)
+        {
+            if (position == end)
+            {
+                this.State = PlayerState.PlayFinished;
+            }
+            else if (this.State == PlayerState.PlayFinished)
+            {
+                this.State = PlayerState.Stopped;
+            }
+        }
+
         private async Task PlayAsync(CancellationToken token)
         {
             // A finished run restarts from the beginning; JumpToStart also moves the state back to
